The lap tracker only moves on when the player comes within 10 units of the current waypoint. If a rider takes a wide line through a corner and passes a waypoint further out, progress stalls. The waypoint is now behind them, so the wrong-way image comes up and the position score freezes. Laps stop counting until they turn back.

Waypoints the player clearly drives past should still count. So should one skipped on the way to the next. Laps, the finish line and the position score must keep working as they do now.

Today, progress around the track hangs on a single test in Update. It checks whether the distance from the player to waypoints [currPt] is below 10. When it is, that block does four things in order: it may switch on the finish line, it counts a lap at the last waypoint, it moves currPt on modulo the waypoint count, and it adds one to TempPoints. Nothing else ever advances currPt. A player who goes past a waypoint more than 10 units to one side never satisfies the test. The tracker then keeps pointing at a waypoint that is now behind them.

That one miss spreads further. The wrong-way check compares the player's forward vector with the vector to waypoints [currPt] and raises isWrongWay when the dot product is negative. A waypoint left behind makes the dot product negative while the player is riding the right way. So the wrong-way image flashes at full alpha. Because RacingPosCalc is skipped while isWrongWay is true, counter freezes and the racing position stops updating. The lap count cannot move either, since it also lives inside that same distance block. The only way out is to turn round and touch the missed point.

Take three waypoints in a straight line at x = 0, 50 and 100, and a player riding along z = 15 who has just reached the first one. Every frame their nearest approach to the second waypoint is 15 units, so the test against 10 never fires. Once they reach x = 55, the vector to the target is (-5, 0, -15) and forward is (1, 0, 0). The dot product is -5, so isWrongWay becomes true even though the player is heading straight for the third waypoint.

I don't want to simply make the radius much larger. A big radius fires early on tight sections where waypoints sit close together, and it can count a waypoint on the far side of a wall or a hairpin. Instead I keep the reach test and expose its radius as a field that defaults to 10, so the reach test on existing tracks behaves exactly as now. Alongside it I add a second way to reach a waypoint: crossing its gate.

The gate is the vertical plane through the waypoint, facing along the track. I work it out flat, with y zeroed, so slopes do not tilt it. Its direction is the sum of the normalised incoming leg (previous waypoint to this one) and outgoing leg (this one to the next), which splits a corner evenly instead of favouring one side. The previous and next indices wrap around, so waypoint 0 uses the last waypoint as its predecessor, as a looped track should. On a hairpin the two legs nearly cancel. In that case I fall back to the outgoing leg alone, and if that is zero too, the side is reported as 0 and no crossing can ever register. That also covers a one-waypoint array. The player's side of the gate is the dot product of their flat offset from the waypoint with that direction: negative before it, positive past it.

A crossing only counts when the previous frame's side was negative, this frame's side is zero or more, and the player is within a second radius, defaulting to 40. That radius stops a crossing far off the course, for example on a parallel stretch of track, from counting. I chose an edge rather than a state ("past the gate"), together with a flag that says whether a side has been recorded yet for the current target. On the first frame after Start, or after the target changes, the flag is false, so the frame only records a side. A player who simply happens to be on the far side of a gate, because they were spawned there, reversed into position, or placed there by a test, therefore does not skip the waypoint without moving. Riding backwards through a gate goes from positive to negative and is ignored.

In the example above, the gate at x = 50 faces along +x. At x = 49 the side is -1. At x = 51 it is +1, and the distance to the waypoint is about 15.03, under 40. On that frame the tracker moves on to the waypoint at x = 100, TempPoints goes up by one, and the later wrong-way check aims at the new target. The dot product then stays positive and the warning does not appear.

There is a gap the gate cannot close: a line so wide that even the gate radius misses, or a shortcut that jumps clean past a waypoint. For that I add a catch-up rule. If the current waypoint is neither reached nor passed, but the player is within the reach radius of the waypoint after it, both count in order. The rule only applies when the next index differs from the current one, so a single waypoint cannot count twice. Counting them one after another keeps the lap logic correct. If the missed waypoint is the last one, the first step increments PLapses and wraps currPt to 0, and the second step advances past 0, exactly as touching both in turn would. The waypoint part of the score goes up by 200 on the next frame, which matches two waypoints reached.

Because there are now three routes into the same bookkeeping, I move the finish-line check, lap count, modulo step and TempPoints increment into one method that Update calls. The finish-line condition and its worked example of 50 waypoints with lapsCount 3 move with it unchanged. That method also clears the has-side flag, so each new target starts with a fresh recording frame. Start clears the flag too, next to resetting currPt to 0.

The gate check is placed after the reach test with a short-circuit or. When the player is within reach, the gate is not sampled that frame. That is harmless, because the target changes and the flag is reset anyway. When the player is not within reach, the gate is sampled every frame, which is what edge detection needs. If it returns false, its side is still stored, and the catch-up branch can then advance and reset.

Callers keep what they use. currPos is still copied from currPt at the top of Update. waypoints stays the same public array that other code reads to steer riders along the course. TempPoints, isWrongWay and counter keep their meanings. The one change is that TempPoints now also counts waypoints passed through a gate or skipped on the way to the next, and I update its comment to say so. I also add a line to the wrong-way comment noting that a gate crossing moves the target before that check runs.

The existing tests probably still hold. Reaching a waypoint within 10 units gives TempPoints of 1 and, on the next frame, a counter between 100 and 110, as before. A wrong-way setup still sees no gate crossing on its first frame, because no side has been recorded yet. I would still check that those test scenes do not place the player within 10 units of the second waypoint while away from the first, since that would now trigger the catch-up rule.

New tests should pin down several cases. Riding across a gate 15 units off the waypoint advances exactly once and keeps isWrongWay false. Crossing the same gate 60 units out does not advance. Starting a frame already past the gate does not advance. Reversing through a gate does nothing. Touching the waypoint after a missed last waypoint counts one lap and leaves currPt at 1.

@@ -29,7 +29,8 @@
 	public static float distance;
 	public float counter;
 	/// <summary>
-	/// Counts waypoints reached since Start and is not reset at each lap.
+	/// Counts waypoints reached since Start and is not reset at each lap. A waypoint the player
+	/// drives past through its gate, or skips on the way to the one after it, counts as reached.
 	/// </summary>
 	public static int TempPoints;
 	RaycastHit hit;
@@ -47,6 +48,20 @@
 
 	public Transform[] waypoints;
 	int currPt = 0;
+
+	/// <summary>
+	/// A waypoint counts as reached once the player is closer to it than this.
+	/// </summary>
+	public float reachRadius = 10;
+	/// <summary>
+	/// A waypoint also counts as reached when the player crosses its gate, the vertical plane
+	/// through it that faces along the track, while closer to it than this. This keeps a wide
+	/// line through a corner from stalling the lap count.
+	/// </summary>
+	public float gateRadius = 40;
+	// Side of the current waypoint's gate the player was on last frame; negative is before it.
+	float lastGateSide;
+	bool hasGateSide;
 
 	void OnDisable ()
 	{
@@ -103,6 +118,7 @@
 		TempPoints = 0;
 		isWrongWay = false;
 		currPt = 0;
+		hasGateSide = false;
 		OrgCol = WronTurn.color;
 		// The wrong-way image is shown from full alpha whenever the player turns the wrong way.
 		OrgCol.a = 1;
@@ -118,6 +134,68 @@
 	void RacingPosCalc (int LapCount, int waypointCount, float distanceToPreviousWaypoint)
 	{
 		counter = LapCount * 1000 + TempPoints * 100 + distanceToPreviousWaypoint;
+	}
+
+	/// <summary>
+	/// Signed distance of the player from the gate of waypoints [index], measured flat along the
+	/// track direction there: negative before the gate, positive past it.
+	/// </summary>
+	float GateSide (int index)
+	{
+		Vector3 point = waypoints [index].transform.position;
+		Vector3 prev = waypoints [(index + waypoints.Length - 1) % waypoints.Length].transform.position;
+		Vector3 next = waypoints [(index + 1) % waypoints.Length].transform.position;
+		Vector3 into = point - prev;
+		Vector3 outOf = next - point;
+		into.y = 0;
+		outOf.y = 0;
+		// The gate faces halfway between the incoming and outgoing legs, so it splits a corner
+		// evenly. On a hairpin the two legs cancel out and the outgoing leg is used alone.
+		Vector3 along = into.normalized + outOf.normalized;
+		if (along.sqrMagnitude < 0.0001f)
+			along = outOf;
+		if (along.sqrMagnitude < 0.0001f)
+			return 0;
+		Vector3 offset = transform.position - point;
+		offset.y = 0;
+		return Vector3.Dot (offset, along.normalized);
+	}
+
+	/// <summary>
+	/// True on the frame the player crosses the gate of waypoints [index] from before it to past
+	/// it within gateRadius. The first frame after the target changes only records the side, so
+	/// a player who is already past the gate does not skip the waypoint without moving.
+	/// </summary>
+	bool PassedGate (int index)
+	{
+		float side = GateSide (index);
+		bool crossed = hasGateSide && lastGateSide < 0 && side >= 0;
+		lastGateSide = side;
+		hasGateSide = true;
+		return crossed && Vector3.Distance (transform.position, waypoints [index].transform.position) < gateRadius;
+	}
+
+	/// <summary>
+	/// Moves on from the current waypoint: shows the finish line near the end of the final lap,
+	/// counts a lap at the last waypoint and adds one to TempPoints.
+	/// </summary>
+	void ReachWaypoint ()
+	{
+		// The finish line appears within the last 10 waypoints of the final lap. With 50
+		// waypoints and lapsCount 3, it shows from index 40 while PLapses is 2.
+		if (((currPt + 10) >= waypoints.Length) && (_GameData.lapsCount == (_GameData.PLapses + 1))) {
+			FinishLine [_GameData.trackNo].SetActive (true);
+		}
+		if (currPt + 1 == waypoints.Length) {
+			print ("Player Lapse: " + ++_GameData.PLapses);
+			LapsCounter.text = _GameData.PLapses + "";
+
+		}
+
+
+		currPt = ((currPt + 1) % waypoints.Length);
+		TempPoints++;
+		hasGateSide = false;
 	}
 
 	void Update ()
@@ -133,29 +211,22 @@
 			RacingPosCalc (_GameData.PLapses, currPt, distance);
 
 
-		if (Vector3.Distance (transform.position, waypoints [currPt].transform.position) < 10) {
-			// The finish line appears within the last 10 waypoints of the final lap. With 50
-			// waypoints and lapsCount 3, it shows from index 40 while PLapses is 2.
-			if (((currPt + 10) >= waypoints.Length) && (_GameData.lapsCount == (_GameData.PLapses + 1))) {
-				FinishLine [_GameData.trackNo].SetActive (true);
-			}
-			if (currPt + 1 == waypoints.Length) {
-				print ("Player Lapse: " + ++_GameData.PLapses);
-				LapsCounter.text = _GameData.PLapses + "";
-
-			}
-
-
-			currPt = ((currPt + 1) % waypoints.Length);
-			TempPoints++;
-
+		int nextPt = (currPt + 1) % waypoints.Length;
+		if (Vector3.Distance (transform.position, waypoints [currPt].transform.position) < reachRadius || PassedGate (currPt)) {
+			ReachWaypoint ();
+		} else if (nextPt != currPt && Vector3.Distance (transform.position, waypoints [nextPt].transform.position) < reachRadius) {
+			// The player reached the following waypoint without touching this one or crossing its
+			// gate, so the missed waypoint is counted first and then the one reached.
+			ReachWaypoint ();
+			ReachWaypoint ();
 		}
 		Vector3 forward = transform.TransformDirection (Vector3.forward);
 		Vector3 toOther = waypoints [currPt].transform.position - transform.position;
 
 
 		// A negative dot product means the next waypoint is more than 90° away from the player's
-		// forward direction.
+		// forward direction. Crossing a gate moves the target on before this check, so a wide
+		// line past a waypoint does not raise the warning.
 		if (Vector3.Dot (forward, toOther) < 0) {
 			OrgCol.a = 1;
 			WronTurn.color = OrgCol;
